When the host starts the app with a link as the start hint, that link is silently ignored; only a link already in settings counts. A text hint should become the pending deep link, replacing any older one, so hosts need not write settings themselves.

NavigateToFirstViewModel accepts a hint, but nothing takes a link from it. Start-up runs the initializer and goes straight on to the ShouldShowWelcomeScreen check, so a host that passes a link as the hint gets the same start as one that passes null. The only way to have a link followed is to put it into Storage.Settings.PendingDeeplink beforehand, which makes every host know about a setting that belongs to start-up.

I want to turn a text hint into the pending link rather than carry it as a second source down to the place where links are handled. ShouldShowWelcomeScreen can send the user to the slides first, and a link held only in a local variable would be gone by then, whereas a stored one survives. The log-in path probably reads that setting already, so it should need no change of its own; that is worth checking. The write goes after Initialize, in case the start-up services prepare the settings, and after the mocked-data shortcut, so that automated runs leave no link behind.

The hint is typed as object, and a platform may well pass its own launch data there. Only a string that is not blank is therefore accepted; anything else leaves the stored link as it is. A given link wins over a stored one because it belongs to the current start. One consequence is that any non-blank string hint is now taken as a link, without checking its form; judging that is probably the handler's business.

With "app://orders/5" as the hint and "app://home" stored, the present lines leave "app://home" pending; the new ones leave "app://orders/5" when the welcome check is reached. With null or "  " as the hint, "app://home" stays in both cases. Tests should pin those results, a hint of a non-string type, and a link that is still stored after the welcome slides are chosen.

@@ -56,6 +56,18 @@
         /// </summary>
         private bool ShouldShowWelcomeScreen => Storage.Settings.ShouldShowWelcomeScreen && _configService.FirstTimeSetUpEnabled && _welcomeSlideFactory.GetSlides().Any();
 
+        /// <summary>
+        /// Stores a link that the host passes as the start hint as the pending deep link, in place
+        /// of any older one. Blank strings and hints of any other type leave the stored link alone.
+        /// </summary>
+        private void KeepLinkFromHint(object hint)
+        {
+            if (hint is string link && !string.IsNullOrWhiteSpace(link))
+            {
+                Storage.Settings.PendingDeeplink = link;
+            }
+        }
+
         protected override async Task NavigateToFirstViewModel(object hint = null)
         {
             try
@@ -72,6 +84,10 @@
 
                 var appStartInitializer = _resolver.Resolve<IAppStartInitializer>();
                 appStartInitializer.Initialize();
+
+                // Runs after the mocked-data shortcut, so automated runs leave no link behind, and
+                // before the welcome check, so the link outlives the slides.
+                KeepLinkFromHint(hint);
 
                 if (ShouldShowWelcomeScreen)
                 {
